The reversal detail record carries a status of 0, 5, 9 or 99, but the meaning of those numbers lives only in a comment. Nothing stops a record from going straight from initial to finished, from being finished twice, or from being finished while its balances before and after do not match the reversed amount or points. As this is the audit trail for money and points, we want the record itself to guide its processing steps, refuse wrong ones, and note who made each step and when. The table layout and code that sets the fields directly must keep working.

The status of a reversal detail is a plain int with a public setter. Its comment lists four values: 0 for initial, 5 for processing, 9 for finished and 99 for failed. That comment is the only place in the class where the numbers get a meaning, so any code that moves a record along has to repeat the literals and has to know by itself which step may follow which.

The same holds for the figures. aftAmount and aftPoint are independent settable decimals, just like the values they are supposed to follow from. A record can therefore claim to be finished while its before and after balances differ by something other than the reversed amount, and nothing in the class notices. For a row whose purpose is to explain what a reversal did to a member's balance, that is the worst kind of mistake, because it is only found later by someone reconciling.

I want the rule to sit on the record, since every value it needs is already there: the status, the three amounts, the three points, and modifyDate with modifyUser. A separate service could hold it too, but then each piece of code handling these rows would have to remember to go through that service, while the fields it guards stay here. Three methods named after the steps, BeginProcess, Complete and Fail, keep the rule next to the data.

For the status values I choose public int constants over an enum. Turning the property into an enum would break any code that assigns or compares an int, and would also bring in the question of how the mapper and any serializer treat it. Constants leave the property's type and the stored numbers exactly as they are. They are also fields, not properties, so SqlSugar, which maps entity properties to columns, does not look for a column behind them.

The same concern decides the shape of the balance checks. A computed property such as an "is balanced" flag would be taken as a column unless it were marked to be ignored, and it would also turn up in JSON output wherever the entity is serialized. IsAmountBalanced and IsPointBalanced are therefore methods. They add nothing to the table mapping and nothing to a payload.

The sign of amount needs care. The comments say "before", "reversal amount" and "after", but not whether a reversal that takes money away is stored as a positive magnitude or as a negative number. I do not want to invent a convention that existing rows may contradict, so the check compares magnitudes: the absolute difference between aftAmount and preAmount must equal the absolute value of amount. The price is that a balance moved by the right size in the wrong direction still passes. That is a real limit, but a check that rejects half of the legitimate rows would be worse.

Take a record with status 5, preAmount 100, amount 30 and aftAmount 70, with all points at 0. The difference is -30, its magnitude is 30, and Complete moves the status to 9. With amount stored as -30 the result is the same. Now leave aftAmount at its default of 0: the difference is 100 against 30, so Complete throws and the status stays at 5. Today, assigning 9 to that same record simply succeeds, and the row says finished with a balance that does not add up.

Take a second record that is still at 0. Today, setting 9 on it works like any other assignment. Under the new methods, Complete finds 0 where it needs 5 and throws an InvalidOperationException that gives the ticket number, the current status and the status asked for. BeginProcess on the same record succeeds and sets 5, and calling BeginProcess once more throws, because the record has then left 0. A record that has reached 9 cannot be completed again either.

Complete looks at the status first and at the figures second. A record that has not been started will often have its reversal amount filled in but no after balance yet, so checking the figures first would complain about an imbalance when the real mistake is the skipped step. All the checks run before anything is assigned, so a refused step leaves status, modifyDate and modifyUser as they were.

Fail deliberately does not check the figures. A reversal that breaks halfway may well have no meaningful after balance, and refusing to mark it as failed for that reason would leave it stuck at 5. It does require status 5, so a finished record cannot be turned into a failed one. I also treat 99 as an end state, because the comment describes nothing that follows it. If retrying a failed record is wanted, that is a business decision to take separately, and code that resets the field by hand can still do so.

Each step takes the user and the time as arguments and writes them to modifyUser and modifyDate. Passing the time in, and not reading the clock inside the class, lets a caller stamp several details of one reversal with the same moment and makes the result predictable in a test. I leave operateTime alone, since it is described as the time of the operation and not of the last change to the row. The two modify properties have no comments at present, and as the steps now rely on them I describe them as well.

The setters stay public and unrestricted. The mapper has to fill status when it reads a row, and other code probably assigns it directly too, so putting the rule into the setter would risk failures while merely loading data, with the outcome depending on the order in which columns are filled. The guarded steps are thus an offer to callers, not a lock. Moving the existing processing code onto them still has to be done wherever it lives.

These guards only see the object in memory. Two workers that both load a row at 0 can each call BeginProcess successfully on their own copy. Preventing that needs a condition on the old status in the update statement itself, which belongs to the code that saves the record, and whether that code has such a condition still has to be checked. The new constants at least give such a condition a readable name.

A test should pin down the allowed path from 0 to 5 to 9 and from 0 to 5 to 99, with the user and time recorded at each step. It should cover the refusals: completing from 0, beginning from 5, failing from 9, each leaving the record untouched. For the figures it should use a positive and a negative amount of the same size, a mismatch in amount only, and a mismatch in points only, since either one alone must block completion. Finally it should confirm that the constants equal 0, 5, 9 and 99, because saved rows depend on those numbers.

@@ -5,10 +5,32 @@
 {
     /// <summary>
     /// 冲正流水明细
+    /// 处理流程:初始化 → 处理中 → 处理完成/处理失败,
+    /// 通过BeginProcess、Complete、Fail推进状态时会校验流程顺序
     /// </summary>
     [SugarTable("hy_reverse_record_detail")]
     public class HyReverseRecordDetailInfo : BaseTableInfo
     {
+        /// <summary>
+        /// 状态:初始化
+        /// </summary>
+        public const int StatusInit = 0;
+
+        /// <summary>
+        /// 状态:处理中
+        /// </summary>
+        public const int StatusProcessing = 5;
+
+        /// <summary>
+        /// 状态:处理完成
+        /// </summary>
+        public const int StatusCompleted = 9;
+
+        /// <summary>
+        /// 状态:处理失败
+        /// </summary>
+        public const int StatusFailed = 99;
+
         public HyReverseRecordDetailInfo()
         {
         }
@@ -70,6 +92,14 @@
         public decimal aftAmount { get; set; }
 
         /// <summary>
+        /// 冲正前后金额之差是否与冲正金额一致(只比较绝对值,不区分正负)
+        /// </summary>
+        public bool IsAmountBalanced()
+        {
+            return Math.Abs(aftAmount - preAmount) == Math.Abs(amount);
+        }
+
+        /// <summary>
         /// 冲正前积分
         /// </summary>
         public decimal prePoint { get; set; }
@@ -85,6 +115,14 @@
         public decimal aftPoint { get; set; }
 
         /// <summary>
+        /// 冲正前后积分之差是否与冲正积分一致(只比较绝对值,不区分正负)
+        /// </summary>
+        public bool IsPointBalanced()
+        {
+            return Math.Abs(aftPoint - prePoint) == Math.Abs(point);
+        }
+
+        /// <summary>
         /// 操作员编码
         /// </summary>
         public string workerNo { get; set; }
@@ -126,6 +164,7 @@
 
         /// <summary>
         /// 状态:0初始化,5处理中,9处理完成,99处理失败
+        /// 取值见StatusInit、StatusProcessing、StatusCompleted、StatusFailed
         /// </summary>
         public int status { get; set; }
 
@@ -139,8 +178,64 @@
         /// </summary>
         public string createUser { get; set; }
 
+        /// <summary>
+        /// 修改时间,推进状态时同步更新
+        /// </summary>
         public DateTime modifyDate { get; set; }
 
+        /// <summary>
+        /// 修改人ID,推进状态时同步更新
+        /// </summary>
         public string modifyUser { get; set; }
+
+        /// <summary>
+        /// 开始处理:初始化 → 处理中
+        /// </summary>
+        public void BeginProcess(string userId, DateTime time)
+        {
+            EnsureStatus(StatusInit, StatusProcessing);
+            ChangeStatus(StatusProcessing, userId, time);
+        }
+
+        /// <summary>
+        /// 处理完成:处理中 → 处理完成,金额或积分前后不一致时不允许完成
+        /// </summary>
+        public void Complete(string userId, DateTime time)
+        {
+            EnsureStatus(StatusProcessing, StatusCompleted);
+            if (!IsAmountBalanced())
+            {
+                throw new InvalidOperationException($"冲正单{ticketNo}冲正前后金额与冲正金额不一致");
+            }
+            if (!IsPointBalanced())
+            {
+                throw new InvalidOperationException($"冲正单{ticketNo}冲正前后积分与冲正积分不一致");
+            }
+            ChangeStatus(StatusCompleted, userId, time);
+        }
+
+        /// <summary>
+        /// 处理失败:处理中 → 处理失败,不校验金额和积分
+        /// </summary>
+        public void Fail(string userId, DateTime time)
+        {
+            EnsureStatus(StatusProcessing, StatusFailed);
+            ChangeStatus(StatusFailed, userId, time);
+        }
+
+        private void EnsureStatus(int expected, int target)
+        {
+            if (status != expected)
+            {
+                throw new InvalidOperationException($"冲正单{ticketNo}当前状态为{status},不能变更为{target}");
+            }
+        }
+
+        private void ChangeStatus(int target, string userId, DateTime time)
+        {
+            status = target;
+            modifyUser = userId;
+            modifyDate = time;
+        }
     }
 }
